A select button's caption and its state names are fixed once Create has run. Relabelling one, for example after a language switch or to show a count in a state name, means destroying and recreating the whole button. There is also no shared, range-safe way for derived buttons to get the label of the current state. Callers should be able to change the caption or rename a single state at runtime, and the main button should show the new text at once. Relabelling must not fire the state-changed callback or play the click sound, because the selection itself does not change.

Today the caption and the state names enter the class only through Create. Caption has a private setter and nothing else writes it. States is a protected property that only derived classes can reach. So code that merely owns a select button has no way to relabel it. The main button is drawn by the abstract CreateMainButton. Outside Create, the only thing that calls it is the CurrentState setter, and that setter also invokes StateChanged and PlaySound. Even a caller who found some way to update the text could not refresh the visible label without pretending the selection changed.

The label itself is a second weak spot. The summary on m_CurrentState says plainly that neither Create nor the setter checks the index against the range of States. Every derived CreateMainButton probably builds its label by indexing States with the current state. Each one then either repeats a range check or throws on a bad index. A single protected helper that returns the current state's name, or empty text when the index is out of range, closes that gap once for every derived button.

I want three public operations. SetCaption replaces Caption and redraws the main button. GetStateText reads a state name with the same tolerant range rules that GetTag already uses for tags: null for a negative index, an index at or past Count, or a missing list. SetStateText renames one state. It ignores out-of-range indices, and it redraws the main button only when the renamed index is m_CurrentState, because that is the only state the main button shows. Both setters do nothing when the text is unchanged. This mirrors the guard in the CurrentState setter, so a repeated relabel costs no redraw.

I considered making Caption's setter public, or exposing States directly. A public setter on an auto-property cannot trigger CreateMainButton. Exposing the list would let callers change names silently, with no redraw at all. Routing relabels through the CurrentState setter is also wrong, because it would fire StateChanged and PlaySound for something that is not a selection. Explicit methods keep the redraw with the change of text and keep the callback and the sound tied only to real selection changes.

I also add MainButtonText for derived classes to draw. With an empty or null caption it is just the state name. With an empty state name it is just the caption. Otherwise it joins the two with ": ". Derived classes are free to keep their own layout. Nothing here forces them to switch, so existing buttons draw exactly what they drew before. SetCaption and SetStateText still call CreateMainButton, so a derived class that reads Caption and States itself also picks up the new text on redraw.

Take States ["Low", "Medium", "High"], caption "Quality" and current state 1. MainButtonText gives "Quality: Medium". Calling SetStateText(1, "Mid") stores "Mid" at index 1 and calls CreateMainButton, and the label becomes "Quality: Mid". StateChanged is not invoked and no sound plays. Calling SetStateText(2, "Max") instead changes only the list and does not redraw, because index 2 is not current. Calling SetStateText(7, "x") does nothing.

Now take the same states with the current state set to 5 through Create. No check prevents that. A derived button that indexes States directly would probably throw while drawing. With the new helper, CurrentStateText is empty and MainButtonText falls back to "Quality". Relabelling with an identical value, such as SetCaption("Quality") while the caption is already "Quality", returns early, just as assigning the current value to CurrentState does.

One side effect needs saying. Create stores the caller's list by reference, and the Tags padding already mutates the list it was handed. SetStateText therefore writes into that same list, so the caller's copy sees the new name too. I keep that sharing rather than copying in Create. Copying would change what callers get today if they edit their own list after Create. I note the sharing in a comment on SetStateText.

Per-state buttons in StatesButtons are built by derived classes, probably inside ShowSelectButtons. They are not relabelled here. This class does not know how they were drawn, and calling ShowSelectButtons would wrongly pop the list open. The task therefore promises only that the main button shows the new text at once. The base UIButton also received the caption in Create. I leave that as is, since the visible caption is probably drawn by the derived class from Caption.

The comments have to follow the behaviour. The file header now says that relabelling redraws only the main button, without the callback or the sound. The summary on m_CurrentState now mentions the fallback in the new helpers. The Caption property notes that changes go through SetCaption. The CreateMainButton declaration points derived classes at MainButtonText.

A test should pin several things down. Renaming the current state calls CreateMainButton exactly once and never calls StateChanged. Renaming a non-current state and renaming with identical text do not redraw. Out-of-range indices in GetStateText and SetStateText neither throw nor change anything. MainButtonText returns the caption alone, the state alone, or "caption: state" in the three cases above.

@@ -2,6 +2,8 @@
  * An abstract button that holds a list of state names and a current state index. Derived classes
  * draw the main button and the per-state buttons inside two child groups. Changing CurrentState
  * redraws the main button, then notifies the callback, then plays a sound.
+ * The caption and the state names can be relabelled after Create; that only redraws the main
+ * button, without the callback or the sound.
  */
 using UnityEngine;
 using System;
@@ -11,6 +13,7 @@
 {
     /// <summary>
     /// Neither Create nor the setter checks this against the range of States.
+    /// CurrentStateText and MainButtonText fall back to empty text when it is out of range.
     /// </summary>
     int m_CurrentState = 0;
     //----------------------------------------------------------------------------
@@ -23,6 +26,7 @@
     protected UINode MainButtonNode { get; private set; }
     protected UINode StateButtonsNode { get; private set; }
 
+    // Change it through SetCaption so the main button is redrawn.
     protected string Caption { get; private set; }
     //----------------------------------------------------------------------------
     public void Create(Rect _Rect, string _Caption, List<string> _States, int _CurrentState, UIStyle _Style, System.Action<int> _StateChanged, UIButtonHoverModificator _HoverModificator, List<object> _Tags = null)
@@ -69,6 +73,42 @@
         }
     }
 
+    public void SetCaption(string _Caption)
+    {
+        // Relabelling with the same text does nothing, so no redraw happens.
+        if (Caption == _Caption)
+            return;
+
+        Caption = _Caption;
+        CreateMainButton();
+    }
+
+    public string GetStateText(int _Index)
+    {
+        // Out-of-range indices return null instead of throwing, as GetTag does.
+        if (States != null && _Index >= 0 && _Index < States.Count)
+            return States[_Index];
+
+        return null;
+    }
+
+    public void SetStateText(int _Index, string _Text)
+    {
+        // Out-of-range indices are ignored. The list is the one passed to Create, so the
+        // caller's list sees the new name too.
+        if (States == null || _Index < 0 || _Index >= States.Count)
+            return;
+
+        if (States[_Index] == _Text)
+            return;
+
+        States[_Index] = _Text;
+        // Only the main button shows a single state name, so it is redrawn only when the
+        // renamed state is the current one. No callback or sound, the selection is unchanged.
+        if (_Index == m_CurrentState)
+            CreateMainButton();
+    }
+
     public UIButton this[int _Index]
     {
         get
@@ -93,8 +133,32 @@
     }    
     //----------------------------------------------------------------------------
     protected abstract void ButtonAction();
+    // Derived classes can draw MainButtonText, which follows SetCaption and SetStateText.
     protected abstract void CreateMainButton();
     protected abstract void ShowSelectButtons();    
     //----------------------------------------------------------------------------
+    protected string CurrentStateText
+    {
+        get
+        {
+            string text = GetStateText(m_CurrentState);
+            return text ?? string.Empty;
+        }
+    }
+
+    protected string MainButtonText
+    {
+        get
+        {
+            string state = CurrentStateText;
+            if (string.IsNullOrEmpty(Caption))
+                return state;
+            if (state.Length == 0)
+                return Caption;
+
+            return Caption + ": " + state;
+        }
+    }
+    //----------------------------------------------------------------------------
     protected virtual void UpdateSize(){}
 }
